The line graph misrepresents series data in two ways. Points outside the axis ranges are pulled onto the nearest limit, so a series that overshoots the maximum looks as if it peaks exactly there, and history before the minimum X gives the line a false starting height. Points close together on screen are dropped too, which hides short spikes and can lose the newest point. Lines should follow the real data and stop where they leave the pane, and visible peaks, dips and the last point should survive thinning. Ordinary in-range data should otherwise look as it does now.

The plotting loop in Render does two lossy things to each datapoint before it draws anything. It clamps the value to the axis limits, X and Y separately, and then it refuses to draw a segment whose screen width is under 8 units. Each is reasonable as a way of keeping the picture tidy, but each also changes what the graph says, and a reader has no means of telling that it happened.

Take the clamp first. With a pane running from 170 to 690 across and 260 to 460 down, X limits 0 to 100 and Y limits 0 to 50, the points (0, 0), (50, 100) and (100, 0) show it well. The middle value is clamped to 50, so the present lines draw (170, 460) to (430, 260) to (690, 460): a triangle that touches the top at its midpoint. The real line crosses 50 at X 25 and again at X 75, so both slopes on screen are half what they should be.

Clamping X is worse, because the Y value comes along unchanged. With an X minimum of 10 and points (0, 10), (8, 40) and (60, 40), the first point becomes (10, 10) and the second becomes (10, 40). They share a screen column, so the second is skipped, and the line starts at the left edge at height 10 and climbs. In truth the series is already at 40 when it enters the pane and stays flat.

The thinning rule has its own fault. When a point is under 8 units from the last drawn one, the loop continues without storing it, which is right for a smooth curve but ignores how far the point strays vertically. In the first pane, one X unit is 5.2 screen units. Points (0, 10), (1, 50) and (2, 10) land at X 170, 175 and 180; the middle one is skipped and a flat line is drawn at Y 420. A jump of 160 units vanishes.

The same rule eats the end of the data. With points at 0, 99 and 100, the last two land at 685 and 690. The segment to 685 is drawn, the final step is only 5 units wide, and nothing after the loop picks it up. For a history graph that is the newest value, the one a player probably cares about most. The population window sets its X limits from the first and last months, so the right edge is exactly where this matters.

For the range problem I want proper segment clipping rather than a smarter clamp. Dropping out-of-range points altogether would leave a gap between the last inside point and the edge, and interpolating only in X would leave the Y distortion in place. Clipping each segment against the four sides of the pane handles all of it, including a segment whose two ends are both outside while its middle passes through. The parametric form needs one small test per side and no case table.

On the triangle, the unclamped middle point sits at Y 60. The first segment goes from 460 to 60, reaches the top edge at 260 halfway along, and is drawn to (300, 260). The second enters at (560, 260) and runs to (690, 460). Between those two the series is above the pane and no line is drawn. That is a visible change for anyone used to a line hugging the edge, and it is the honest one. The bounds are inclusive, so a series that sits exactly on a limit keeps its line.

For thinning I keep the 8 unit step, because the reason given for it, not drawing a ton of lines for mostly linear data, still holds. What changes is that I remember the highest and lowest points passed over since the last kept one. When the next kept point arrives, an extreme is kept as well if it lies more than 2 units outside the vertical span of the two ends. A steady climb never meets that test, so it yields the same segments as today, while the spike above becomes (170, 420) to (175, 260) to (180, 420).

This stays bounded. Each step adds at most two extra points, so at most three segments replace one, however dense the history is. The two extremes go in by list order, since a peak followed by a dip must not be drawn as a dip followed by a peak. After the loop, whatever run is still open is closed with its last point, so the line always reaches the newest accepted value.

Thinning has to come before clipping, and on unclamped positions. If I clipped first, a spike leaving the top would already be flattened to the edge, and the comparison of heights would work on altered numbers. So positions are computed for all points, reduced, and only then cut. I round each position as it is computed, the way the current code rounds both ends, which keeps the 8 unit comparison on whole numbers and in-range segments on the same pixels.

Two shapes now reach the renderer that could not before. Clipping a segment that only touches an edge or corner can leave both ends on one pixel, and that is skipped. Kept extremes and same-X points can produce a segment with no width at all. The present loop never asks DrawLineAngled for anything narrower than 8 units, and I have no guarantee about how it treats a zero-width line, so those go through DrawLineVertical with the upper Y first, the call the grid lines already make.

Points that move left are ignored today because their step is negative. I keep that by comparing each point with the last accepted one and passing over anything to its left. The flat-range branch, which draws a horizontal line when the Y limits are equal, is left alone, and so is the check that the X range is positive.

The ratio between an axis minimum and maximum is written out for the X labels, for the Y labels and four more times for the segments. Since lines are only readable against their grid, I put that formula in one place and have all of them use it. The labels get the same numbers as before, including those outside the range, which still land beyond the axis. The scratch list of positions lives on the graph and is cleared for each series, because a fresh list per series per frame would be needless garbage.

Tests would do best with a renderer that records its line calls. They should pin the triangle's two cut segments, the flat entry at the left edge, a segment crossing the pane with both ends outside, and a series lying exactly on the maximum. For thinning, they should cover the one-sample spike, a peak and a dip inside one step in both orders, a final point 5 units from the one before, and an evenly rising in-range series whose segments match the present ones, apart from a possible closing step.

@@ -2,7 +2,9 @@
  * Draws a line graph in screen units. The axes are placed from Bounds, Padding, the two label-area
  * sizes and GraphAreaHeight, and the axis names are drawn beside them. Axis labels with thin grid
  * lines are placed by their ratio between each axis's min and max, followed by a legend row and
- * one polyline per series. The caller fills Series, the label lists and the min/max values before
+ * one polyline per series. A polyline is cut where it leaves the axis ranges, and is thinned without
+ * losing its visible peaks, its dips or its last point.
+ * The caller fills Series, the label lists and the min/max values before
  * calling Render. Each legend entry registers a mouse zone for this frame only. Its callback sets
  * HoveredLegendSeriesIndex, a Render that sees the index set plots only that series, and every
  * Render ends by clearing it.
@@ -66,7 +68,8 @@
     public int GraphAreaHeight; //this is the vertical height of the graph pane itself - notably without the padding on top and bottom, or the axis labels
 
     /// <summary>
-    /// Labels and series are plotted only when an axis max is greater than its min.
+    /// Labels and series are plotted only when an axis max is greater than its min. Series lines are
+    /// cut at these limits, so a value outside them is never shown as if it sat on the limit.
     /// </summary>
     public int XAxisMin;
     public int XAxisMax;
@@ -77,6 +80,22 @@
     /// -1 means no legend entry is hovered, so every series is plotted.
     /// </summary>
     public int HoveredLegendSeriesIndex = -1;
+
+    /// <summary>
+    /// Points closer than this to the last kept one, in horizontal screen units, are thinned out.
+    /// </summary>
+    private const float MinPlotStep = 8f;
+    /// <summary>
+    /// A thinned-out peak or dip is kept after all when it sticks out vertically by more than this
+    /// many screen units.
+    /// </summary>
+    private const float PeakTolerance = 2f;
+
+    /// <summary>
+    /// Screen positions of the series being plotted. Refilled for each series, and kept here so
+    /// that rendering does not allocate a list every frame.
+    /// </summary>
+    private readonly List<Vector2> PlotPoints = new List<Vector2>();
 
     public void Render( UnityRenderer R )
     {
@@ -147,7 +166,7 @@
                 // Example: min 0, max 100 and label value 25 give a ratio of 0.25 and X = 170 +
                 // 520 × 0.25 = 300. Values outside the range are not clamped, so they land beyond
                 // the axis.
-                float AtRatio = (float)( Label.LeftItem - this.XAxisMin ) / (float)( this.XAxisMax - this.XAxisMin );
+                float AtRatio = GetAxisRatio( Label.LeftItem, this.XAxisMin, this.XAxisMax );
 
                 ZenmevelPoint LabelLocation;
                 LabelLocation.X = Mathf.RoundToInt( XEdgeStart.X + LengthOfXAxis * AtRatio );
@@ -168,7 +187,7 @@
             {
                 Label = YAxisLabels[i];
 
-                float AtRatio = (float)( Label.LeftItem - this.YAxisMin ) / (float)( this.YAxisMax - this.YAxisMin );
+                float AtRatio = GetAxisRatio( Label.LeftItem, this.YAxisMin, this.YAxisMax );
 
                 ZenmevelPoint LabelLocation;
                 LabelLocation.X = YAxisNameBasePosition.X;
@@ -237,52 +256,7 @@
             {
                 if ( YAxisMax > YAxisMin ) //with a 0 height, lines will display horizontally
                 {
-                    // Only read when i > 0, so the zero start value never reaches a segment; the
-                    // first point just seeds it.
-                    ZenmevelPoint PreviousValue = ZenmevelPoint.ZeroZeroPoint;
-                    for ( int i = 0; i < Series.Datapoints.Count; i++ )
-                    {
-                        ZenmevelPoint Value = Series.Datapoints[i];
-                        ZenmevelPoint ClampedValue = Value;
-                        // Points are clamped to the axis ranges so that segments stay inside the
-                        // pane.
-                        if ( ClampedValue.X < this.XAxisMin ) ClampedValue.X = this.XAxisMin;
-                        if ( ClampedValue.X > this.XAxisMax ) ClampedValue.X = this.XAxisMax;
-                        if ( ClampedValue.Y < this.YAxisMin ) ClampedValue.Y = this.YAxisMin;
-                        if ( ClampedValue.Y > this.YAxisMax ) ClampedValue.Y = this.YAxisMax;
-
-                        if ( i > 0 )
-                        {
-                            //NOTE: y = mx + b
-                            float PrevXAtRatio = (float)( PreviousValue.X - this.XAxisMin ) / (float)( this.XAxisMax - this.XAxisMin );
-                            float PrevYAtRatio = (float)( PreviousValue.Y - this.YAxisMin ) / (float)( this.YAxisMax - this.YAxisMin );
-
-                            ZenmevelPoint PreviousPoint;
-                            PreviousPoint.X = Mathf.RoundToInt( XEdgeStart.X + LengthOfXAxis * PrevXAtRatio );
-                            // Subtracted because screen Y grows downward, so higher values sit
-                            // nearer the top.
-                            PreviousPoint.Y = Mathf.RoundToInt( AxisIntersection.Y - LengthOfYAxis * PrevYAtRatio );
-
-                            float XAtRatio = (float)( ClampedValue.X - this.XAxisMin ) / (float)( this.XAxisMax - this.XAxisMin );
-                            float YAtRatio = (float)( ClampedValue.Y - this.YAxisMin ) / (float)( this.YAxisMax - this.YAxisMin );
-
-                            ZenmevelPoint CurrentPoint;
-                            CurrentPoint.X = Mathf.RoundToInt( XEdgeStart.X + LengthOfXAxis * XAtRatio );
-                            CurrentPoint.Y = Mathf.RoundToInt( AxisIntersection.Y - LengthOfYAxis * YAtRatio );
-
-                            //don't draw a ton of lines just because the data is mostly linear
-                            if ( CurrentPoint.X - PreviousPoint.X < 8 )
-                                continue;
-
-                            R.DrawLineAngled( PreviousPoint.X, PreviousPoint.Y, CurrentPoint.X, CurrentPoint.Y,
-                                ZenmevelLineType.Basic, 1f, Series.NameColor, AnchorLocation.Center,
-                                DrawIn.ScreenUnits, DrawLayer.RaceRelations_LinesUnsorted );
-                        }
-
-                        // The clamped value is stored, so the next segment starts from the clamped
-                        // position.
-                        PreviousValue = ClampedValue;
-                    }
+                    this.PlotSeries( R, Series, AxisIntersection, YEdge, XEdgeEnd );
                 }
                 else
                 {
@@ -295,6 +269,182 @@
         // Cleared after every render, so a highlight lasts only while the mouse-zone callback
         // keeps setting it.
         this.HoveredLegendSeriesIndex = -1;
+    }
+
+    /// <summary>
+    /// Draws one series as a polyline, cutting every segment at the edges of the graph pane.
+    /// </summary>
+    private void PlotSeries( UnityRenderer R, LineGraphSeries SeriesToPlot, ZenmevelPoint AxisIntersection,
+            ZenmevelPoint YEdge, ZenmevelPoint XEdgeEnd )
+    {
+        this.CollectPlotPoints( SeriesToPlot, AxisIntersection, XEdgeEnd.X - AxisIntersection.X,
+                AxisIntersection.Y - YEdge.Y );
+
+        for ( int i = 1; i < this.PlotPoints.Count; i++ )
+        {
+            Vector2 Start = this.PlotPoints[i - 1];
+            Vector2 End = this.PlotPoints[i];
+            if ( !ClipSegmentToPane( ref Start, ref End, AxisIntersection.X, XEdgeEnd.X, YEdge.Y, AxisIntersection.Y ) )
+                continue;
+
+            int StartX = Mathf.RoundToInt( Start.x );
+            int StartY = Mathf.RoundToInt( Start.y );
+            int EndX = Mathf.RoundToInt( End.x );
+            int EndY = Mathf.RoundToInt( End.y );
+
+            if ( StartX == EndX )
+            {
+                // A segment that only touches an edge can shrink to a single point.
+                if ( StartY != EndY )
+                    R.DrawLineVertical( StartX, Mathf.Min( StartY, EndY ), Mathf.Max( StartY, EndY ),
+                        ZenmevelLineType.Basic, 1f, SeriesToPlot.NameColor,
+                        DrawIn.ScreenUnits, DrawLayer.RaceRelations_LinesUnsorted );
+                continue;
+            }
+
+            R.DrawLineAngled( StartX, StartY, EndX, EndY,
+                ZenmevelLineType.Basic, 1f, SeriesToPlot.NameColor, AnchorLocation.Center,
+                DrawIn.ScreenUnits, DrawLayer.RaceRelations_LinesUnsorted );
+        }
+    }
+
+    /// <summary>
+    /// Fills PlotPoints with the screen positions worth joining. Positions may lie outside the pane.
+    /// </summary>
+    private void CollectPlotPoints( LineGraphSeries SeriesToPlot, ZenmevelPoint AxisIntersection,
+            int LengthOfXAxis, int LengthOfYAxis )
+    {
+        this.PlotPoints.Clear();
+
+        // A run is the group of points passed over since the last kept one.
+        bool HasRun = false;
+        Vector2 Highest = Vector2.zero;
+        Vector2 Lowest = Vector2.zero;
+        int HighestIndex = 0;
+        int LowestIndex = 0;
+        Vector2 Last = Vector2.zero;
+
+        for ( int i = 0; i < SeriesToPlot.Datapoints.Count; i++ )
+        {
+            ZenmevelPoint Value = SeriesToPlot.Datapoints[i];
+            Vector2 Position;
+            Position.x = Mathf.Round( AxisIntersection.X +
+                LengthOfXAxis * GetAxisRatio( Value.X, this.XAxisMin, this.XAxisMax ) );
+            // Subtracted because screen Y grows downward, so higher values sit nearer the top.
+            Position.y = Mathf.Round( AxisIntersection.Y -
+                LengthOfYAxis * GetAxisRatio( Value.Y, this.YAxisMin, this.YAxisMax ) );
+
+            if ( this.PlotPoints.Count == 0 )
+            {
+                this.PlotPoints.Add( Position );
+                Last = Position;
+                continue;
+            }
+
+            if ( Position.x < Last.x )
+                continue; //the line never runs backwards
+            Last = Position;
+
+            //don't draw a ton of lines just because the data is mostly linear
+            if ( Position.x - this.PlotPoints[this.PlotPoints.Count - 1].x < MinPlotStep )
+            {
+                if ( !HasRun || Position.y < Highest.y )
+                {
+                    Highest = Position;
+                    HighestIndex = i;
+                }
+                if ( !HasRun || Position.y > Lowest.y )
+                {
+                    Lowest = Position;
+                    LowestIndex = i;
+                }
+                HasRun = true;
+                continue;
+            }
+
+            if ( HasRun )
+                this.AddRunExtremes( Highest, Lowest, HighestIndex < LowestIndex, Position );
+            this.PlotPoints.Add( Position );
+            HasRun = false;
+        }
+
+        // The newest point is kept however close it is to the one before.
+        if ( HasRun )
+        {
+            this.AddRunExtremes( Highest, Lowest, HighestIndex < LowestIndex, Last );
+            this.PlotPoints.Add( Last );
+        }
+    }
+
+    /// <summary>
+    /// Keeps the peak and the dip of a run when a straight line from the last kept point to RunEnd
+    /// would hide them.
+    /// </summary>
+    private void AddRunExtremes( Vector2 Highest, Vector2 Lowest, bool HighestIsFirst, Vector2 RunEnd )
+    {
+        Vector2 RunStart = this.PlotPoints[this.PlotPoints.Count - 1];
+        bool KeepHighest = Highest.y < Mathf.Min( RunStart.y, RunEnd.y ) - PeakTolerance;
+        bool KeepLowest = Lowest.y > Mathf.Max( RunStart.y, RunEnd.y ) + PeakTolerance;
+
+        // Added in list order, so that the line visits them as the data does.
+        if ( KeepHighest && HighestIsFirst )
+            this.PlotPoints.Add( Highest );
+        if ( KeepLowest )
+            this.PlotPoints.Add( Lowest );
+        if ( KeepHighest && !HighestIsFirst )
+            this.PlotPoints.Add( Highest );
+    }
+
+    /// <summary>
+    /// 0 at the axis min and 1 at its max; values outside the range give ratios outside 0 to 1.
+    /// </summary>
+    private static float GetAxisRatio( int Value, int AxisMin, int AxisMax )
+    {
+        return (float)( Value - AxisMin ) / (float)( AxisMax - AxisMin );
+    }
+
+    /// <summary>
+    /// Shortens the segment to the part inside the pane, edges included. Returns false when no part
+    /// of it is inside.
+    /// </summary>
+    private static bool ClipSegmentToPane( ref Vector2 Start, ref Vector2 End, float Left, float Right,
+            float Top, float Bottom )
+    {
+        Vector2 Origin = Start;
+        Vector2 Delta = End - Start;
+        // The visible part, as fractions of the way from Start to End.
+        float Enter = 0f;
+        float Leave = 1f;
+
+        if ( !ClipAgainstEdge( -Delta.x, Origin.x - Left, ref Enter, ref Leave ) ||
+             !ClipAgainstEdge( Delta.x, Right - Origin.x, ref Enter, ref Leave ) ||
+             !ClipAgainstEdge( -Delta.y, Origin.y - Top, ref Enter, ref Leave ) ||
+             !ClipAgainstEdge( Delta.y, Bottom - Origin.y, ref Enter, ref Leave ) )
+            return false;
+
+        // Ends that are already inside are left exactly as they were.
+        if ( Enter > 0f )
+            Start = Origin + Delta * Enter;
+        if ( Leave < 1f )
+            End = Origin + Delta * Leave;
+        return true;
+    }
+
+    /// <summary>
+    /// Outward is how far the segment travels towards the outside of the edge, and Room is how far
+    /// inside the edge it starts (negative when it starts outside).
+    /// </summary>
+    private static bool ClipAgainstEdge( float Outward, float Room, ref float Enter, ref float Leave )
+    {
+        if ( Outward == 0f )
+            return Room >= 0f; //parallel to the edge, so wholly on one side of it
+
+        float Crossing = Room / Outward;
+        if ( Outward < 0f )
+            Enter = Mathf.Max( Enter, Crossing );
+        else
+            Leave = Mathf.Min( Leave, Crossing );
+        return Enter <= Leave;
     }
 
     public void AddXAxisLabel( int Value, string Label )
@@ -321,7 +471,8 @@
     public Color NameColor = ColorMath.White;
     /// <summary>
     /// Values are in axis units and are joined in list order, with X values increasing, since
-    /// segments moving left are skipped.
+    /// points to the left of an earlier one are skipped. Values outside the axis ranges are
+    /// allowed; the line is cut where it leaves the pane.
     /// </summary>
     public readonly List<ZenmevelPoint> Datapoints = new List<ZenmevelPoint>();
 }
